When an open view component is handed a different view, its charts and grids can end up with no date filter, or with one left over from the previous view. Every newly shown view should start with its charts and grids following that view's own date filters.

The two-pass arrangement works only once per component instance. `ready` starts false, `OnAfterRender` sets it to true on `firstRender`, and nothing there ever puts it back. `dateFilters` is likewise one dictionary for the component's whole life. When the `View` parameter is replaced, the new view is therefore drawn with `ready` already true, so its charts and grids no longer wait for its date filters to be captured.

Take view A with a date filter whose Id is "Period", then view B with a chart in its first row and its own "Period" filter in the second. On the present lines B's chart is rendered ahead of B's filter, so it probably receives A's "Period" filter, which is no longer on screen; had A held no such filter, it would receive null. Nothing in `OnAfterRender` triggers a second pass to correct this. With the new lines the change of `View` empties `dateFilters` and sets `ready` to false, B's first render creates only its filters, and `OnAfterRender` then renders again so the chart gets B's "Period".

Clearing the dictionary alone is not safe. Blazor runs a component reference capture when the component is created, not when it is retained, and rows are keyed by Id, so a replacement `View` object with the same Ids could keep its filter components and never record them again. Keying the outer div by the `View` object makes the new view's components fresh, so every capture runs. I prefer this to raising a flag from the capture and rendering again, because charts would then be created with the wrong filter first, and I would have to check that they cope with a later swap.

The price is that reloading the same view as a new object resets picked dates and chart state, so it is worth checking that the parents do not build a new `View` on every render. Passing the same object again changes nothing: `ready` stays true and the row keys still preserve components. A `View` altered in place is not detected either. A test should swap A for B with the chart placed before the filter, assert that the chart receives B's filter instance, and assert that re-rendering with the same object keeps the existing components.

@@ -22,7 +22,7 @@
 /// Draws one stored view: its rows by Sequence, each row's columns side by side (WidthGridSize of
 /// 12), each column a card holding its chart (ChartJsComponent), grid (DataGridComponent) or date
 /// filter. Charts and grids name the date filter they follow by DateFilterId; "GlobalDateFilter"
-/// is the top menu's. They are drawn from the second render on, once the view's own date filters
+/// is the top menu's. They are drawn from each View's second render on, once its own date filters
 /// exist.
 /// </summary>
 public class ViewComponent : ComponentBase
@@ -40,14 +40,29 @@
     private readonly Dictionary<string, IDateFilterComponent> dateFilters = new();
 
     /// <summary>
-    /// Stays false through the first render, so charts and grids appear only after the date filters
-    /// drawn in that render have been captured.
+    /// Stays false through the first render of each View, so charts and grids appear only after the
+    /// date filters drawn in that render have been captured.
     /// </summary>
     private bool ready;
 
+    /// <summary>
+    /// The View that dateFilters and ready belong to.
+    /// </summary>
+    private View currentView = default!;
+
+    protected override void OnParametersSet()
+    {
+        if (!ReferenceEquals(View, currentView))
+        {
+            currentView = View;
+            dateFilters.Clear();
+            ready = false;
+        }
+    }
+
     protected override void OnAfterRender(bool firstRender)
     {
-        if (firstRender)
+        if (!ready)
         {
             ready = true;
             StateHasChanged();
@@ -58,6 +73,9 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "view px-2");
+        // Another View gets new components throughout: a retained date filter would not be
+        // captured again after dateFilters is cleared.
+        builder.SetKey(View);
         // Rows follow Sequence and are keyed by Id, so a reordered row keeps its components and
         // their state.
         foreach (var row in View.Rows.OrderBy(x => x.Sequence))
